The text form of a motion-region rule's settings is hard to read. The nested rule settings appear with no name and run straight into the region count, and the text ends in a dangling comma before the closing bracket. We want every setting named, with separators only between settings, so that a printed rule reads clearly. Names, values and order should stay as they are.

ToString assembles its text from pieces that each look after their own punctuation. Every number and flag is written as name, colon, value and a trailing comma with a space, while the nested ConfigOptions is appended as bare text with neither a label nor a separator. Two flaws follow. The first member is the only one a reader has to recognise by its shape, and it collides with MaxRegions. The last member, RuleNotification, leaves its separator hanging in front of the closing bracket.

Take a rule whose ConfigOptions prints as [RuleType:a, Name:b, Type:c, ], with MaxRegions 4, PolygonSupport and RuleNotification true, PolygonMin 3, PolygonMax 8 and the other flags false. Today the result starts with [[RuleType:a, Name:b, Type:c, ]MaxRegions:4, and finishes with RuleNotification:True, ]. I want it to start with [ConfigOptions:[RuleType:a, Name:b, Type:c, ], MaxRegions:4, and finish with RuleNotification:True]. The middle, from DisarmSupport:False to SingleSensitivitySupport:False, reads the same both ways.

The smallest fix would be to add the label and comma to the ConfigOptions line and take the comma out of the RuleNotification format. That works, but the punctuation still depends on which member happens to be last, so a ninth setting placed at the end could easily bring the fault back. Joining the eight pieces with string.Join puts the separator in one place and makes position irrelevant. I pass a string array, so the plain string overload is enough, and the StringBuilder has no further purpose in this method. The numbers and flags are still converted by their default formatting, so the values print as they do now.

The nested text keeps its own dangling comma, because it comes from the ConfigOptions type and I only place it. Tidying that is a separate matter for that type. I also keep the direct ToString call on ConfigOptions, so a rule without one still throws a NullReferenceException here; this work is about wording, and printing an empty value there would be a different decision. The summary at the top of the file mentions the printed order, so I extend it to state the name and separator convention too.

The change is noticeable to anyone who consumes this string. The regions overlay reads the properties directly, so it is unaffected. The text is probably meant for diagnostics, but it still has to be checked that nothing compares or parses it. Keeping the labels and the order means a search for something like PolygonMax:8 still matches. A test should pin the full string for the example above, which covers the label, the separator after the nested text and the clean ending at once. A second case with only DisarmSupport and PolygonSupport true would, together with the first, catch any two of the flags being swapped.

@@ -3,7 +3,8 @@
  * an embedded ConfigOptions, a MaxRegions count, flags for disarm, polygon and single-sensitivity
  * support, PolygonMin and PolygonMax integers, and a RuleNotification flag. Every setter passes
  * through ProxyBase.SetValue_. Clone copies each field into a new instance, and Equals compares
- * all eight. ToString prints the nested ConfigOptions first, then the numbers and flags.
+ * all eight. ToString prints every member as Name:value, the nested ConfigOptions first, then the
+ * numbers and flags, with a comma and a space between members only.
  */
 using System;
 using System.Collections.Generic;
@@ -220,25 +221,22 @@
 
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append( "[" );
-
             // ConfigOptions must be non-null here, since its ToString is called directly. Its
-            // bracketed text is inserted with no label or separator, e.g. [[RuleType:a, Name:b,
-            // Type:c, ]MaxRegions:4, ...].
-            sb.Append( this.ConfigOptions.ToString() );
-
-            sb.AppendFormat( "MaxRegions:{0}, ", this.MaxRegions );
-            sb.AppendFormat( "DisarmSupport:{0}, ", this.DisarmSupport );
-            sb.AppendFormat( "PolygonSupport:{0}, ", this.PolygonSupport );
-            sb.AppendFormat( "PolygonMin:{0}, ", this.PolygonMin );
-            sb.AppendFormat( "PolygonMax:{0}, ", this.PolygonMax );
-            sb.AppendFormat( "SingleSensitivitySupport:{0}, ", this.SingleSensitivitySupport );
-            // Each member ends with ", ", so the string closes with ", ]".
-            sb.AppendFormat( "RuleNotification:{0}, ", this.RuleNotification );
-            sb.Append( "]" );
-
-            return sb.ToString();
+            // bracketed text follows its label, e.g. [ConfigOptions:[RuleType:a, Name:b,
+            // Type:c, ], MaxRegions:4, ..., RuleNotification:True].
+            string[] members = new string[]
+            {
+                "ConfigOptions:" + this.ConfigOptions.ToString(),
+                "MaxRegions:" + this.MaxRegions,
+                "DisarmSupport:" + this.DisarmSupport,
+                "PolygonSupport:" + this.PolygonSupport,
+                "PolygonMin:" + this.PolygonMin,
+                "PolygonMax:" + this.PolygonMax,
+                "SingleSensitivitySupport:" + this.SingleSensitivitySupport,
+                "RuleNotification:" + this.RuleNotification,
+            };
+
+            return "[" + string.Join( ", ", members ) + "]";
         }
         #endregion
     }
